When the WCF publisher fails to initialize or start, these tests fail with a bare assertion. It names neither the step that failed nor anything the publisher reported to its host. The failure should show both, so that a broken setup can be diagnosed from the test output.

Publish ends with one assertion over `publisher.Init(this) && publisher.Start()`. If either call returns false, xUnit only reports that it expected True and got False. The test class is also the publisher's `IServiceHost`, so any explanation the publisher gives goes to `LogError` or one of the two `LogException` members. All of these have empty bodies today, so the explanation is lost just when it is needed.

I keep what the host receives through `LogError` and `LogException`, and pass it as the message of the assertion. I also split the assertion in two, one for `Init` and one for `Start`, because the combined condition cannot say which call returned false. The order is preserved: `Assert.True` throws when `Init` returns false, so `Start` still runs only after a successful `Init`. Writing to the console instead would be shorter, but that output is not tied to the failing assertion. Events and warnings stay discarded, since they would mostly be noise in a failure message.

Suppose `Init` calls `LogError("port in use", 12)` and returns false. Under the present lines the text disappears and the assertion fails without a reason. Under the new lines the message reads "The publisher failed in Init." followed by "port in use (event 12)" on the next line. If `Start` returns false without reporting anything, the message is "The publisher failed in Start." with nothing after it, which still names the step.

The publisher may report from another thread, so both writing and reading the kept text take a lock. C# evaluates arguments from left to right, so the message is built after `Init` or `Start` has returned and includes whatever was reported during that call. A null plugin or exception is harmless, because string concatenation treats null as empty. The comments that say all log output is discarded have to change too. I add no separate test, because the message only matters when the setup itself fails.

@@ -1,8 +1,9 @@
 /*
  * Hosts a licensing service in process with WCFServicePublisher and calls it through the console's
  * gateway singletons. Each test instance gets a new temp folder, and the class is its own
- * IServiceHost: GetConfigDir gives the publisher that folder, and the logging members discard
- * everything. The constructor puts a forms principal for tenant "Acme" on the thread. Publish
+ * IServiceHost: GetConfigDir gives the publisher that folder, and the logging members keep errors
+ * and exceptions for the failure messages in Publish and discard the rest. The constructor
+ * puts a forms principal for tenant "Acme" on the thread. Publish
  * writes a server settings file naming the authentication classes, service type, contract and
  * address, and a client settings file that maps the contract to the same address. It then points
  * WCFEnvironment.ClientSettingsPath at the folder and initializes and starts the publisher.
@@ -92,8 +93,9 @@
                 .Save(Path.Combine(folder, WCFEnvironment.ClientSettingsFileName));
             // Set before the publisher starts, so any client created afterwards reads this folder.
             WCFEnvironment.ClientSettingsPath = folder;
-            // Start runs only when Init succeeds, because && stops at the first false.
-            Assert.True(publisher.Init(this) && publisher.Start());
+            // Start runs only when Init succeeds, because a failed assertion throws.
+            Assert.True(publisher.Init(this), DescribeFailure("Init"));
+            Assert.True(publisher.Start(), DescribeFailure("Start"));
         }
 
         public void Dispose()
@@ -108,13 +110,29 @@
         }
 
         /// <summary>
-        /// Log output from the publisher is discarded.
+        /// Errors and exceptions the publisher reported. It may report from another thread, so
+        /// every access locks the writer.
+        /// </summary>
+        private readonly StringWriter problems = new StringWriter();
+
+        private void Keep(string problem)
+        {
+            lock (problems) { problems.WriteLine(problem); }
+        }
+
+        private string DescribeFailure(string step)
+        {
+            lock (problems) { return "The publisher failed in " + step + "." + Environment.NewLine + problems; }
+        }
+
+        /// <summary>
+        /// Events and warnings from the publisher are discarded; errors and exceptions are kept.
         /// </summary>
         void IServiceHost.LogEvent(string message, int eventId) { }
         void IServiceHost.LogWarning(string message, int eventId) { }
-        void IServiceHost.LogError(string message, int eventId) { }
-        void IServiceHost.LogException(IServicePlugin plugin, Exception exception) { }
-        void IServiceHost.LogException(string pluginName, Exception exception) { }
+        void IServiceHost.LogError(string message, int eventId) { Keep(message + " (event " + eventId + ")"); }
+        void IServiceHost.LogException(IServicePlugin plugin, Exception exception) { Keep(plugin + ": " + exception); }
+        void IServiceHost.LogException(string pluginName, Exception exception) { Keep(pluginName + ": " + exception); }
         /// <summary>
         /// The publisher reads its settings file from the folder this returns.
         /// </summary>
